The special mark model works out which of its two marks are filled in twice, once for the short label and once for the tooltip. The tooltip also builds its section path by deleting entries from a list while stepping through it, and has to move its own index back each time. This is hard to follow and easy to break when a level or slot rule changes. Please simplify it so each rule is stated once and the path reads straight through. Labels and tooltips must stay exactly as they are today for every combination of marks.

The model has two optional slots, and two places decide for themselves which of them are filled. ToString tests SpecialMark1 and SpecialMark2 in three chained conditions, while ParseSpecialMarkCode tests the same two slots again to build specialMarksList. Both answer the same question: which codes are present, in slot order. Nothing ties the answers together, so a change to what counts as present has to be made twice.

The second awkward spot is the loop that spells out the path. It starts from markParts holding an empty first entry and all five level labels, then walks with two counters, i over the labels and k over the code segments. When a segment is a dash it calls markParts.Remove(markParts[i--]), which shrinks the list, shifts every later label one place left and moves i back so the following i++ lands on the next label. It is correct, but only because three things cancel out: the removal, the decrement and the bound on markParts.Count that is read afresh on each pass.

A concrete code shows how much has to be tracked. Take a/b/3/-/2/-/-, where a and b stand for the two leading segments. At k = 2 the label at i = 1 becomes Раздел 3. At k = 3 the dash removes Подраздел and i ends up at 2 again, which is now Пункт. At k = 4 that entry becomes Пункт 3.2. The last two dashes remove Подпункт and Подподпункт, and the loop stops with three entries left. The joined line is whatever the first entry holds, a space, and then Раздел 3 Пункт 3.2.

The simpler shape is to add the labels that apply instead of removing those that do not. The list starts with just the empty first entry, the five labels live in a fixed array, and one counter runs over that array. Segment FirstLevelIndex + i belongs to label i, always. A dash adds nothing, and any other segment extends the path and adds its label. For the same code, i = 0 adds Раздел 3, i = 1 adds nothing, i = 2 adds Пункт 3.2, and i = 3 and i = 4 add nothing. The joined line is identical, and no index ever moves backwards.

The number of segments read has to match as well. In the present loop every pass either advances i or drops one entry from a list of six, so it always makes five passes and reads segments 2 to 6. The new loop makes five passes because LevelLabels has five entries, and it reads the same positions. A code with fewer than seven segments therefore still fails with an index error, and anything after the seventh segment is still ignored. I don't want to turn a short code into a partial tooltip here, because that would be a change of behaviour and not a simplification.

For the slots I want one private method, GetSpecialMarkCodes, that returns the codes of the filled slots, first slot first. ToString can then decide on the count: none gives Без особого показателя, one gives that code, and two give the first with the second in parentheses. With only SpecialMark2 set to code X, today the third condition returns X; with the list, the count is one and the single entry is X. With codes X and Y in both slots, both forms give X (Y).

One detail in ToString deserves care. A slot can hold a mark whose code is null, and string.Format("{0}", ...) turns that into an empty string. Returning the single list entry directly would hand back null instead, so I keep the format call. For the same reason GetSpecialMarkCodes must not filter out empty codes: a filled slot with an empty code still counts for the label today. The tooltip has its own check for empty codes inside the loop, and that stays where it is.

There is also a smaller repetition inside the tooltip code. The dotted path and the newline between marks follow one rule: put the separator in only if there is already some text. It is written out twice, once with a dot and once with a newline. A small static helper, AppendWithSeparator, covers both.

The obvious alternative is to collect the pieces and use string.Join for both, but that gives different results at the edges. If the first entry of a mark stays empty and all five of its segments are dashes, its line is an empty string. When that mark is in the first slot, today the second mark's line follows with no newline in front, whereas joining the two lines would put one there. The path has the same trap: an empty segment followed by 3 gives 3 today, and a plain join would give .3. The helper tests the text accumulated so far, just as the present code does, so both cases come out unchanged.

I also considered moving the whole per-mark body into its own method. It would flatten the nesting, but it would shift a good deal of code that is not the cause of the trouble, including the lookup through SpecialMarkDB and the filling of the first entry. Keeping them in place makes it easier to check that the lookup still comes before any segment is read, so a code that is both unknown and too short fails in the same way as before. The first entry must also stay at index 0, since the resolution text is appended to markParts[0], and that is why the list starts with one empty string and not with nothing.

The empty first entry has a visible effect too. When nothing is put into it, joining with spaces leaves a space before the first label. It looks like something to tidy, but it is part of the current tooltip text, so I leave it alone.

On the outside nothing moves. Other code reads and sets SpecialMark1 and SpecialMark2 directly, and one view model shows the result of ToString as its display text, so those members and that text keep their form. Everything I introduce is private. The comment above the loop does need rewriting, since it explains removing a label and stepping i back, which no longer happens; the seven-segment requirement and the example in it still hold and are worth keeping.

Tests should fix the texts and not the structure. For ToString that means the four slot combinations plus a lone mark with a null code. For the tooltip, a substitute ISpecialMarkDB assigned to SpecialMarkDB lets a test cover a code with all five levels, one with dashes in the middle like 3, -, 2, -, -, one with five dashes, and two marks together, including the case where the first line is empty. A code with six segments should still throw.

@@ -13,6 +13,12 @@
 {
     public class PU6SpecialMarkModel
     {
+        // Position of the first level segment in a slash-separated code.
+        private const int FirstLevelIndex = 2;
+
+        // Level labels in the order in which their segments follow each other in a code.
+        private static readonly string[] LevelLabels = { "Раздел", "Подраздел", "Пункт", "Подпункт", "Подподпункт" };
+
         public SpecialMarkDTO SpecialMark1 { get; set; }
         public SpecialMarkDTO SpecialMark2 { get; set; }
 
@@ -29,14 +35,14 @@
         /// </summary>
         public override string ToString()
         {
-            if (SpecialMark1 == null && SpecialMark2 == null) {
+            List<string> specialMarkCodes = GetSpecialMarkCodes();
+            if (specialMarkCodes.Count == 0) {
                 return "Без особого показателя";
-            } if (SpecialMark2 == null) {
-                return string.Format("{0}", SpecialMark1.SpecialMarkCode);
-            } if (SpecialMark1 == null) {
-                return string.Format("{0}", SpecialMark2.SpecialMarkCode);
             }
-            return string.Format("{0} ({1})", SpecialMark1.SpecialMarkCode, SpecialMark2.SpecialMarkCode);
+            if (specialMarkCodes.Count == 1) {
+                return string.Format("{0}", specialMarkCodes[0]);
+            }
+            return string.Format("{0} ({1})", specialMarkCodes[0], specialMarkCodes[1]);
         }
 
         public string GetToolTipText()
@@ -44,25 +50,34 @@
             return ParseSpecialMarkCode();
         }
 
+        /// <summary>
+        /// Codes of the filled slots, first slot first. A filled slot counts even when its code is
+        /// empty.
+        /// </summary>
+        private List<string> GetSpecialMarkCodes()
+        {
+            List<string> specialMarkCodes = new List<string>();
+            if (SpecialMark1 != null)
+            {
+                specialMarkCodes.Add(SpecialMark1.SpecialMarkCode);
+            }
+            if (SpecialMark2 != null)
+            {
+                specialMarkCodes.Add(SpecialMark2.SpecialMarkCode);
+            }
+            return specialMarkCodes;
+        }
+
         private string ParseSpecialMarkCode()
         {
             string resultString = "";
-            List<string> specialMarksList = new List<string>();
-
-            if (SpecialMark1 != null)
-            {
-                specialMarksList.Add(SpecialMark1.SpecialMarkCode);
-            }
-            if (SpecialMark2 != null)
-            {
-                specialMarksList.Add(SpecialMark2.SpecialMarkCode);
-            }
+            List<string> specialMarksList = GetSpecialMarkCodes();
 
             foreach (string specialMark in specialMarksList)
             {
                 if (!string.IsNullOrEmpty(specialMark))
                 {
-                    List<string> markParts = new List<string>() { "", "Раздел", "Подраздел", "Пункт", "Подпункт", "Подподпункт" };
+                    List<string> markParts = new List<string>() { "" };
                     // The lookup result is used without a null check, so every non-empty code must
                     // resolve to a record.
                     SpecialMarkDTO specialMarkdto = SpecialMarkDB.GetSpecialMark(specialMark);
@@ -79,32 +94,32 @@
                     {
                         markParts[0] += specialMarkdto.Resolution;
                     }
-                    // Segments from index 2 onward fill the five level labels in order, so a code
-                    // needs at least seven slash-separated segments. A dash removes that label and
-                    // steps i back so the next label takes its slot; any other segment extends the
-                    // dotted path. For example, segments 3, -, 2, -, - keep only Раздел 3 and
-                    // Пункт 3.2.
-                    for (int i = 1, k = 2; i < markParts.Count; i++, k++)
+                    // Segments from FirstLevelIndex onward belong to the five level labels in order,
+                    // so a code needs at least seven slash-separated segments. A dash skips its
+                    // level; any other segment extends the dotted path. For example, segments
+                    // 3, -, 2, -, - give only Раздел 3 and Пункт 3.2.
+                    for (int i = 0; i < LevelLabels.Length; i++)
                     {
-                        if (codeParts[k] == "-")
+                        string codePart = codeParts[FirstLevelIndex + i];
+                        if (codePart != "-")
                         {
-                            markParts.Remove(markParts[i--]);
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(nextPart))
-                                nextPart += ".";
-                            nextPart += codeParts[k];
-                            markParts[i] += " " + nextPart;
+                            nextPart = AppendWithSeparator(nextPart, ".", codePart);
+                            markParts.Add(LevelLabels[i] + " " + nextPart);
                         }
                     }
                     // Each mark gets its own line, separated by a newline.
-                    if (!string.IsNullOrEmpty(resultString))
-                        resultString += "\n";
-                    resultString += string.Join(" ", markParts.ToArray());
+                    resultString = AppendWithSeparator(resultString, "\n", string.Join(" ", markParts.ToArray()));
                 }
             }
             return resultString;
+        }
+
+        /// <summary>
+        /// Adds the part to the text. The separator goes in only when there is text before it.
+        /// </summary>
+        private static string AppendWithSeparator(string text, string separator, string part)
+        {
+            return string.IsNullOrEmpty(text) ? part : text + separator + part;
         }
 
         public override bool Equals(object obj)
